The console host only takes its session from the command line. Longer sessions, such as opening a screen, posting a few fields, running several tasks and following the screens they lead to, become long, fragile shell lines, and values with spaces need careful quoting. There is no way to keep a session as a file and replay it, or to pipe one in. An argument like @session.txt is taken as a task name today. I want a session to be readable from a script file or from standard input, with one argument per line and comments allowed. Scripts should be able to include other scripts. When something fails, the error should name the script line that caused it.

Today Main walks `args` once, after skipping a leading "--async". It sorts each argument by two tests. Anything containing "=" goes to Post. Anything starting with "velleno_u_" goes to Open. Everything else is a task for Perform. There is nothing else: every step of a session has to be a separate shell argument, in order, on one command line.

An argument such as "@session.txt" fails both tests, so it reaches `host.Perform("@session.txt")`. If no screen is open yet, Screen is still null and the first call on it throws. The run then prints "error: " with the exception message, prints the messages, and returns 1. If a screen is open, the runtime is asked to perform a task literally called "@session.txt". Either way nothing useful happens.

The session in the job tests is a good example of what people want to replay. It opens velleno_u_cdcnsrev, posts txtnotenumber=CN-1001, runs cdcmaincrcdcnretr and cdcmaincrcdcnrvlk, posts txtrevremarks=Duplicate and runs cdcmainsnreveretr. That is already six arguments. A realistic remark with spaces needs quoting on top of that.

What I want is a script form. An argument `@path` is replaced in place by the lines of that file. Each non-blank line that does not start with "#" is one argument, trimmed at both ends, and is dispatched exactly like a command-line argument. Because a whole line is one argument, "txtrevremarks=Duplicate entry" carries its space with no quoting. The price of trimming is that a value cannot begin or end with a space. I accept that; such values are hardly typed by a user anyway. A line `@other` includes another script, and its path is taken relative to the folder of the script that names it, so a set of scripts can move together. `@-` reads the lines from standard input, which lets a session be piped in.

I considered expanding lazily, reading each file only when the loop reaches it. That would let half a session run before a missing include was noticed, leaving the activity in a half-done state. So I expand everything up front, into a list of steps, inside the existing try. A missing file or a loop of includes then fails before any screen opens. The catch already turns that into "error: ..." and exit code 1, and the messages block still prints "messages: none". The comment above the loop is updated to say that script lines play in place of their @path argument.

Each step carries its text and where it came from. For a command-line argument the origin is null. For a script line it is the full path and the 1-based line number, and for standard input it is "stdin:N". Main keeps the origin of the step being played in a local `where`, set at the top of each iteration. The catch prints "error at <where>: <message>" when it is set, and the old "error: <message>" when it is null. Command-line runs therefore print exactly the text they print today. Only failures on a script line gain the location. I use the full path rather than the bare file name so that two scripts with the same name in different folders cannot be confused.

The dispatch rules stay the same, and the include test follows the existing precedence. The comment already says that an argument with "=" is a post even if it starts with velleno_u_. In the same spirit, an argument is an include only if it starts with "@", has more than one character and contains no "=". So "@x=1" is still a post to a control named "@x", and a lone "@" is still a task name, as it is today.

"--async" is still recognised only as the first command-line argument. A script line "--async" becomes a task name, which is what the present comment says of "--async" anywhere other than first. I extend that comment to mention scripts. Letting a script switch modes would mean constructing the Program after expansion. It would also make the mode depend on file contents, which is more surprising than useful.

Include loops need a guard, or a script naming itself would recurse until the stack overflows and bring down the process without any of the host's output. I keep a stack of the full paths being read and refuse a path that is already on it. The message names the path, and a FileNotFoundException with the path is thrown when the file is missing. The check is case-insensitive. On a case-insensitive file system, a differently cased include of the same file would otherwise slip past the guard. On a case-sensitive one, the only cost is that two files differing solely in case cannot include each other, which I can live with. Because the stack is popped after each file, the same script may be included twice in sequence. Only nesting is refused. That is useful for a shared login or opening sequence.

Standard input can only be read once. A second `@-` finds it at its end and adds nothing, rather than failing. Includes from standard input resolve against the current directory. Inside a script, `@-` also means standard input rather than a file named "-". That keeps one rule for the whole feature.

Take a file /work/session.txt holding "# revert a note", "velleno_u_cdcnsrev", "txtnotenumber=CN-1001", "cdcmaincrcdcnretr", "txtrevremarks=Duplicate entry" and "cdcmainsnreveretr". Under the present lines, `example @/work/session.txt` sends "@/work/session.txt" to Perform on a null Screen. It prints "error: " with the null-reference message, then "messages: none", and exits 1. Under the new lines, the comment is skipped and the five remaining lines play as if typed in order. The remark is posted as "Duplicate entry" with its space. If cdcmaincrcdcnretr threw, the output would be "error at /work/session.txt:4: ..." followed by the messages.

A false task inside a script behaves as a false task on the command line. It prints its line, sets the exit code to 1, and does not stop later steps. An exception anywhere stops the rest, script lines included.

Nothing public changes. The constructor, Login, Open, Post, Perform, Session and Screen keep their signatures and behaviour. The tests that build a Program and call Open, Post and Perform directly are untouched. The new pieces are private: the step type, the expansion and the script reader. The only new import is System.IO, for File, Path and Directory.

A test should pin down several things. Expansion order with an include in the middle. Skipping of blank and "#" lines. Trimming of a line while keeping inner spaces. Resolution of an include relative to its script's folder. Refusal of a script that includes itself, directly or through another. The "@x=1" case staying a post. A failing script line being reported as path:line, with a failing command-line argument still printing the plain "error: " prefix.

@@ -1,6 +1,7 @@
 // The start: does the VirtualWorks runtime's part for one user session, and no more (see README).
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -13,7 +14,9 @@
 {
     /// <summary>
     /// Console host that plays one user's session against the norbetix activity, taking screen
-    /// codes, posts and task names from the command line in the order given.
+    /// codes, posts and task names from the command line in the order given. An argument @path
+    /// plays the lines of a script file in its place, one argument per line; @- reads them from
+    /// standard input.
     /// </summary>
     public class Program
     {
@@ -42,17 +45,25 @@
 
         public static int Main(string[] args)
         {
-            // "--async" is recognised only as the first argument; anywhere else it is taken as a
-            // task name.
+            // "--async" is recognised only as the first argument on the command line; anywhere
+            // else, and on any line of a script, it is taken as a task name.
             bool async = args.FirstOrDefault() == "--async";
             Program host = new Program(async);
             bool ok = true;
+            // Where the argument being played came from: null for the command line, path:line for
+            // a script line, so that a failure in a long script names the line that caused it.
+            string where = null;
             try
             {
+                // Every script is read in full before the first argument is played, so a missing
+                // file or a script that includes itself ends the run before any screen opens.
+                List<Step> steps = Expand(args.Skip(async ? 1 : 0));
                 // Order matters: a post or task always goes to the screen opened last, and Perform
-                // may itself replace Screen.
-                foreach (string arg in args.Skip(async ? 1 : 0))
+                // may itself replace Screen. Script lines play in place of their @path argument.
+                foreach (Step step in steps)
                 {
+                    where = step.Where;
+                    string arg = step.Text;
                     // An argument with "=" is a post even if it starts with velleno_u_. A post or
                     // task before any screen code meets a null Screen and ends the run with an
                     // error.
@@ -66,9 +77,10 @@
             }
             catch (Exception e)
             {
-                // The first exception ends the loop and skips the remaining arguments, but the
-                // messages below are still printed.
-                Console.WriteLine("error: " + e.Message);
+                // The first exception ends the loop and skips the remaining arguments and script
+                // lines, but the messages below are still printed. A failure on a script line
+                // names that line; one on a command-line argument prints as before.
+                Console.WriteLine("error" + (where == null ? string.Empty : " at " + where) + ": " + e.Message);
                 ok = false;
             }
             Console.WriteLine("messages:" + (host.Session.Messages.All.Count == 0 ? " none" : ""));
@@ -76,6 +88,80 @@
             // Exit code 1 means an exception or at least one task that returned false; a false
             // task does not stop later arguments.
             return ok ? 0 : 1;
+        }
+
+        /// <summary>One argument to play, with the script line it came from, or no place for the command line.</summary>
+        private sealed class Step
+        {
+            public Step(string text, string where) { Text = text; Where = where; }
+            public string Text { get; }
+            public string Where { get; }
+        }
+
+        /// <summary>
+        /// Replaces every @path argument by the arguments of that script, in place, so the whole
+        /// run plays in the order in which the lines are met.
+        /// </summary>
+        private static List<Step> Expand(IEnumerable<string> args)
+        {
+            List<Step> steps = new List<Step>();
+            foreach (string arg in args)
+            {
+                if (IsInclude(arg))
+                    Include(arg.Substring(1), Directory.GetCurrentDirectory(), new Stack<string>(), steps);
+                else
+                    steps.Add(new Step(arg, null));
+            }
+            return steps;
+        }
+
+        // A post wins over a script, as it wins over a screen code: "@x=1" still posts to @x, and
+        // a lone "@" is still a task name.
+        private static bool IsInclude(string sArg) => sArg.Length > 1 && sArg.StartsWith("@") && !sArg.Contains("=");
+
+        /// <summary>
+        /// Adds the lines of one script, named by a path relative to sFolder, or of standard input
+        /// for "-". A script already being read further up may not be read again.
+        /// </summary>
+        private static void Include(string sTarget, string sFolder, Stack<string> open, List<Step> steps)
+        {
+            if (sTarget == "-")
+            {
+                // Standard input can be read once; a second @- finds it at its end and adds nothing.
+                List<string> input = new List<string>();
+                for (string line = Console.In.ReadLine(); line != null; line = Console.In.ReadLine())
+                    input.Add(line);
+                AddLines(input, "stdin", Directory.GetCurrentDirectory(), open, steps);
+                return;
+            }
+            string path = Path.GetFullPath(Path.Combine(sFolder, sTarget));
+            // A script that includes itself, directly or through others, would never end.
+            if (open.Contains(path, StringComparer.OrdinalIgnoreCase))
+                throw new InvalidOperationException("script " + path + " includes itself");
+            if (!File.Exists(path))
+                throw new FileNotFoundException("script " + path + " not found", path);
+            open.Push(path);
+            AddLines(File.ReadAllLines(path), path, Path.GetDirectoryName(path), open, steps);
+            open.Pop();
+        }
+
+        /// <summary>
+        /// Each line, trimmed, is one argument; blank lines and lines starting with # are skipped,
+        /// and a line @path includes another script relative to sFolder.
+        /// </summary>
+        private static void AddLines(IList<string> lines, string sName, string sFolder, Stack<string> open, List<Step> steps)
+        {
+            for (int i = 0; i < lines.Count; i++)
+            {
+                // Only the ends are trimmed, so a value keeps inner spaces: txtrevremarks=Duplicate entry.
+                string line = lines[i].Trim();
+                if (line.Length == 0 || line.StartsWith("#"))
+                    continue;
+                if (IsInclude(line))
+                    Include(line.Substring(1), sFolder, open, steps);
+                else
+                    steps.Add(new Step(line, sName + ":" + (i + 1)));
+            }
         }
 
         /// <summary>Opens a screen: GetILBO, the preprocessing its flags ask for, then its URL and screen data.</summary>
